Disposing or closing a serial port can hang forever. When the stream's event loop is being shut down, the code keeps pulsing the loop's wait handle and waiting for the "loop ended" signal with no upper limit. If that signal never comes, for example because the loop thread has already died, Close() and Dispose() never return and the calling thread is stuck.

Disposal should instead give up after a bounded wait and report the stall through the usual error text. It should then carry on closing the stream and the port, as it does for other workaround failures.

The event-loop shutdown helper reaches into the serial stream's private eventRunner by reflection and sets endEventLoop to true. It then runs `do { waitCommEventWaitHandle.Set(); } while (!eventLoopEndedSignal.WaitOne(2000));`. Its own doc comment says so plainly: it repeats until the signal arrives, with no limit on the number of rounds. Everything else in the disposal path is built to collect failures as text and keep going. This one step can block forever, and no error text comes out of it.

The cause is the loop condition. Apart from an exception, the only way out is eventLoopEndedSignal becoming set. The loop thread probably sets that signal only when it leaves its loop normally. If the thread has died from an unhandled exception while the legacy unhandled-exception policy is enabled, the signal is probably never set. That policy is exactly what the error texts here tell people to turn on. The loop thread may also be stuck somewhere that does not watch the wait handle. In both cases each round waits 2000 ms, pulses the handle again and waits again, with no end. Dispose(bool) calls SafeDisconnect before base.Dispose, so Close() and Dispose() both hang. The OnErrorMessage event is never raised, so a subscriber gets no hint of what happened.

I want the wait to be bounded. The outcome of a stall should be the same as any other workaround failure: an error text in retError, and then disposal goes on. I will add two private constants, one for the per-round wait (2000 ms, the value used now) and one for the most rounds to try (5). The loop becomes a counted loop that stops as soon as WaitOne returns true or the rounds run out. If the signal never arrived, retError gets a message in the same style as the other messages in the helper. The message names the total time waited and ends with the same hint about the unhandled-exception policy.

I considered other ways to do this. A single long WaitOne with a large timeout would also be bounded. But it would drop the repeated Set() calls, and those matter because the loop can be sitting in a wait that needs a fresh pulse after endEventLoop flips. A Stopwatch deadline would work, but a round count is simpler and keeps the existing pulse-then-wait rhythm. Throwing a timeout exception would break the collect-don't-throw design, and the catch block here would turn it into the generic "workaround failure" text anyway. Making the timeout a public setting adds API surface that nobody has asked for. Private constants are enough and are easy to change later.

Nothing else in SafeDisconnect has to change in behaviour. The out call still replaces retError, and the comment explaining why that is safe stays true, since the earlier text is only non-empty on the null-stream path that returns early. After a stall, the stream's Close() and then the port's Close() still run, each in its own try. Any exceptions they throw are appended to the stall message with `+=`, so a caller may get both texts joined together. Dispose then raises OnErrorMessage with the combined text, runs base.Dispose and clears _isDisposed, just as it does after other partial failures.

Three comments become false and need fixing. The file header says the event loop is simply stopped. It should say the wait for it is bounded, and that a loop that does not end in time is among the collected failures. The doc comment on the shutdown helper explicitly promises "no limit on the number of rounds", so it has to describe the new limit and the give-up behaviour. The comment inside SafeDisconnect says the stream is closed after its event loop has stopped. It should also cover the case where the bounded wait gave up.

Here is how a healthy port behaves. The loop thread sees endEventLoop, exits and sets the signal. Under the present lines the first WaitOne(2000) returns true, the do/while ends after one Set(), and retError stays empty. Under the new lines round 0 does one Set(), WaitOne returns true, loopEnded is true, the for loop stops, and retError stays empty. The result is the same, with no extra delay.

Now take a stream whose loop thread is gone and whose signal is never set. Under the present lines the method spins every 2000 ms forever, and port.Dispose() never returns. Under the new lines it does five Set()/WaitOne(2000) rounds, about 10000 ms in all. Then retError reads "The serial stream event loop did not end within 10000 ms. SerialPort workaround failure. ..." SafeDisconnect goes on to close the stream and the port, and the owning SerialPortEx raises OnErrorMessage with that text.

There are a few edge cases. If WaitOne itself throws, for example because the handle was already disposed, the existing catch still turns that into the generic failure text, which is unchanged. The round count starts at zero and loopEnded starts false, so at least one Set() and one wait always happen. That matches the do/while today. The total time is the product of the two constants and is computed in the message, so the text always matches the real bound.

For tests, the existing pattern of constructing a port, subscribing errors.Add to OnErrorMessage, then calling Dispose() and Close() should still give an empty error list on a working port. Disposal should also finish promptly. The stall path is harder to reach. A test could probably use reflection to replace the stream's eventLoopEndedSignal with a handle that is never set. It would then check that Dispose() returns within a little over five rounds and that the reported text contains "did not end within 10000 ms".

@@ -2,7 +2,8 @@
  * Subclass of SerialPort whose disposal, reached through Close or Dispose, goes through
  * SafeDisconnect. SafeDisconnect first gets the port's internal stream, from BaseStream or else
  * from a private field through reflection. It then stops the stream's private event loop through
- * reflection and closes the stream and then the port. Failure text from these steps is collected
+ * reflection, waiting a bounded time for it to end, and closes the stream and then the port.
+ * Failure text from these steps, including a loop that does not end in time, is collected
  * rather than thrown and raised through OnErrorMessage. SafeDisconnect is public and static, so it
  * can also be used on any plain SerialPort.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public event OnErrorMessageDelegate OnErrorMessage;
         private bool _isDisposed;
+
+        // How long each round of the event loop shutdown waits for the loop-ended signal, and how
+        // many rounds are tried before disposal gives up on the loop and reports it as an error.
+        private const int EventLoopShutdownWaitMs = 2000;
+        private const int EventLoopShutdownMaxRounds = 5;
 
         /// <summary>
         /// The constructors only forward to the matching SerialPort constructors; every extra
@@ -152,9 +158,9 @@
 
             try
             {
-                // The stream is closed after its event loop has stopped, and the port is closed
-                // last. Failures in either step are added to retError instead of ending the
-                // method.
+                // The stream is closed after its event loop has stopped, or after the bounded wait
+                // for it has given up, and the port is closed last. Failures in either step are
+                // added to retError instead of ending the method.
                 internalSerialStream.Close();
             }
             catch (Exception exp)
@@ -175,10 +181,11 @@
 
         /// <summary>
         /// Reaches into the stream's private eventRunner object and reads three of its private
-        /// fields. It sets endEventLoop to true, then keeps setting the comm wait handle and
-        /// waiting up to 2000 ms for the loop-ended signal. It repeats this until the signal
-        /// arrives, with no limit on the number of rounds. If any field is missing, it returns with
-        /// an error text and changes nothing.
+        /// fields. It sets endEventLoop to true, then sets the comm wait handle and waits up to
+        /// EventLoopShutdownWaitMs for the loop-ended signal, repeating for at most
+        /// EventLoopShutdownMaxRounds rounds. If the signal still has not arrived, it gives up and
+        /// returns an error text so disposal can go on instead of hanging. If any field is missing,
+        /// it returns with an error text and changes nothing.
         /// </summary>
         private static void ShutdownEventLoopHandler(Stream internalSerialStream, out string retError)
         {
@@ -214,10 +221,22 @@
                 // flag and exits instead of waiting again.
                 endEventLoopField.SetValue(eventRunner, true);
 
-                do
+                // Each round pulses the wait handle again in case the loop went back to waiting.
+                // The number of rounds is bounded so a loop thread that never signals, for example
+                // one that has already died, cannot block disposal forever.
+                var loopEnded = false;
+                for (var round = 0; round < EventLoopShutdownMaxRounds && !loopEnded; round++)
                 {
                     waitCommEventWaitHandle.Set();
-                } while (!eventLoopEndedSignal.WaitOne(2000));
+                    loopEnded = eventLoopEndedSignal.WaitOne(EventLoopShutdownWaitMs);
+                }
+
+                if (!loopEnded)
+                {
+                    retError = string.Format(
+                        "The serial stream event loop did not end within {0} ms. SerialPort workaround failure. Application may crash after disposing SerialPort unless .NET 1.1 unhanded exception policy is enabled from the application's config file.",
+                        EventLoopShutdownWaitMs * EventLoopShutdownMaxRounds);
+                }
             }
             catch (Exception exp)
             {
